On the employee search screen, creating a task or sending an SMS, e-mail or notification to the selected employees means going through a button or a menu every time. That is slow for people who work through many selections from the keyboard.

Please let Ctrl+Shift+T, S, E and N start the task, SMS, e-mail and notification actions for the selected rows. Tasks and SMS must follow the same rights as the row menu, and an empty selection should give the usual warning. The Message dropdown should show its key combinations. Existing buttons and menus keep working as they do now.

The screen offers four actions on the selected employees: a task, an SMS, an e-mail and a notification. In the code I am looking at, each of them hangs on a click: the dropdown wires its actions to MenuItem.Click, and the row menu passes its actions to m.Item. The constructor hands the screen a delegate for the row menu, but the lines around it set up nothing for the keyboard. Someone who has just selected a few rows therefore needs a menu for every message.

The calls that send are also written out twice. The dropdown and the row menu each carry their own lambda for SMS, e-mail and notification, with the same window, user and ids from screen.Selected. Shortcuts would add a third copy, and three copies invite one of them to drift. So I give each of these sends one small method and let the dropdown, the row menu and the keys all call it. The arguments stay the same, and the selection is still read when the action runs.

The empty selection check sits inside the click handler of a dropdown item: if the selected count is 0 it warns with msgNoRowsSelected and stops. The keys need the same answer, because pressing a combination and seeing nothing happen looks like a broken shortcut. I move that check into a method that returns whether there is a selection and shows the warning when there is none. The dropdown keeps its behaviour, and the shortcuts share it.

For tasks this matters even more. NewTask returns without a word when the user is null or its list of ids is empty. I leave that method alone, so whatever already calls it sees no difference, and put the check in front of it for the shortcut only. If rows are selected but NewTask ends up with an empty list, the shortcut still opens nothing and shows no warning. That is what NewTask does today, and changing it is a separate question.

Rights need care, since a key press passes through no greyed-out or missing menu item. The row menu hands m.Item the value of AllowTasks for tasks and AllowSms for SMS, falling back to false without a current employee, and passes true for e-mail and notification. The shortcut handler applies the same conditions before it picks an action. When the right is missing it picks nothing and leaves the key unhandled. I take the user given to the constructor, the one the row menu delegate already captures, so the keys and that menu judge the same person.

I choose Ctrl+Shift rather than plain Ctrl because plain combinations such as Ctrl+N or Ctrl+S are common in a surrounding window, and I do not want this screen to take them. The shell probably has no use for the Ctrl+Shift variants, but that is worth checking. The modifier test is an exact comparison, not a flag test. On many European keyboards AltGr arrives as Control plus Alt, and a looser test could catch ordinary typing in a filter box.

I listen on PreviewKeyDown of the view instead of KeyDown, because a child control with focus, such as the results grid, may handle a key before it bubbles up. The consequence is that the combinations work only while keyboard focus is somewhere inside this view, which is what I want for actions on this screen's selection. I mark the event handled before running the action, since the task window is modal and the handler does not return until it closes. Automatic repeats are ignored, so holding the keys down does not start the action again.

Take two selected rows with ids 12 and 15. Today Ctrl+Shift+E reaches nothing in these lines. With the handler in place the modifiers match, E selects the e-mail action, the selection check passes, and the composer receives 12 and 15 with MessageKind.Email, exactly as the menu item does. With no rows selected the same keys show the msgNoRowsSelected warning and the composer is not called. AltGr+E gives Control and Alt, which differs from Control and Shift, so the handler returns at once and the character goes into the text box.

People also have to find the combinations. The dropdown builds its own MenuItem objects, so InputGestureText can show the keys beside each entry; it is only a label and triggers nothing itself. The row menu goes through m.Item, which is called here without any argument for such a text, so I leave its captions as they are instead of stretching a shared helper for this.

A test should pin down that each of the four letters reaches its own action, that T and S do nothing without their right or without a current employee, and that an empty selection warns once and starts nothing. It should also confirm that Ctrl+E, AltGr+E and a repeated key are left unhandled. For the two menus, checking that the user, ids and message kind arrive unchanged is enough.

@@ -4,6 +4,8 @@
  * to ShellLinks, together with the ids of every row currently in the result list, in list order.
  * The Tasks action and the SMS, e-mail and notification actions work on the rows selected in the
  * screen control. The selection is read when an action runs, not when its menu is built.
+ * The same four actions have keyboard shortcuts while the focus is inside this view:
+ * Ctrl+Shift+T (task), Ctrl+Shift+S (SMS), Ctrl+Shift+E (e-mail) and Ctrl+Shift+N (notification).
  */
 using System;
 using System.Linq;
@@ -58,6 +60,47 @@
             if (u == null || lIds.Count == 0) return;
             new EmployeeTaskEditWindow(Window.GetWindow(this), u, lIds).ShowDialog();
         }
+        // the messages for the selected employees, shared by the dropdown, the row menu and the shortcuts
+        private void SendSms(ConnectedUser u) => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Sms);
+        private void SendEmail(ConnectedUser u) => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Email);
+        private void SendNotification(ConnectedUser u) => PushMessageWindow.ForEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id));
+
+        // false, after a warning, when no row is selected
+        private bool HasSelection()
+        {
+            if (screen.Selected<EmployeeSearchRow>().Count > 0) return true;
+            MessageDialog.Warn(Window.GetWindow(this), T.Get("msgNoRowsSelected"));
+            return false;
+        }
+
+        // the keyboard shortcuts, with the same rights as the row menu
+        private void RunShortcut(KeyEventArgs e, ConnectedUser u)
+        {
+            // The modifiers must match exactly: AltGr arrives as Control plus Alt and has to keep
+            // typing characters in the filters.
+            if (e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+            var lEmp = u.CurrentEmployee;
+            Action lAction = null;
+            switch (e.Key)
+            {
+                case Key.T:
+                    if (lEmp?.AllowTasks ?? false) lAction = () => NewTask(u);
+                    break;
+                case Key.S:
+                    if (lEmp?.AllowSms ?? false) lAction = () => SendSms(u);
+                    break;
+                case Key.E:
+                    lAction = () => SendEmail(u);
+                    break;
+                case Key.N:
+                    lAction = () => SendNotification(u);
+                    break;
+            }
+            // Other keys, and actions the user has no right to, stay unhandled.
+            if (lAction == null) return;
+            e.Handled = true;
+            if (HasSelection()) lAction();
+        }
         // the Message button's dropdown, below the button
         private void Message_Click(object sender, RoutedEventArgs e)
         {
@@ -67,21 +110,18 @@
             var lMenu = new ContextMenu { PlacementTarget = btnMessage, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
             // Each item checks the selection only when clicked; with nothing selected it warns
             // with msgNoRowsSelected and skips its action.
-            void lItem(string aKey, string aFallback, string aIcon, Action aClick)
+            // The gesture text is only a label; RunShortcut handles the keys.
+            void lItem(string aKey, string aFallback, string aIcon, string aGesture, Action aClick)
             {
-                var m = new MenuItem { Header = T.Or(aKey, aFallback), Icon = RecordMenu.Icon(aIcon) };
-                m.Click += (s, a) =>
-                {
-                    if (screen.Selected<EmployeeSearchRow>().Count == 0) { MessageDialog.Warn(Window.GetWindow(this), T.Get("msgNoRowsSelected")); return; }
-                    aClick();
-                };
+                var m = new MenuItem { Header = T.Or(aKey, aFallback), Icon = RecordMenu.Icon(aIcon), InputGestureText = aGesture };
+                m.Click += (s, a) => { if (HasSelection()) aClick(); };
                 lMenu.Items.Add(m);
             }
             // SMS only when the logged-on user may send it
-            if (u.CurrentEmployee?.AllowSms ?? false) lItem("lblSendSMS", "SMS versturen", "Sales/SMS3.png", () => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Sms));
+            if (u.CurrentEmployee?.AllowSms ?? false) lItem("lblSendSMS", "SMS versturen", "Sales/SMS3.png", "Ctrl+Shift+S", () => SendSms(u));
             // E-mail and notification items are always added, whatever the user's rights.
-            lItem("lblSendEmail", "E-mail versturen", "Sales/New_message.png", () => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Email));
-            lItem("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", () => PushMessageWindow.ForEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id)));
+            lItem("lblSendEmail", "E-mail versturen", "Sales/New_message.png", "Ctrl+Shift+E", () => SendEmail(u));
+            lItem("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", "Ctrl+Shift+N", () => SendNotification(u));
             lMenu.IsOpen = true;
         }
 
@@ -94,9 +134,9 @@
             m.Item("lblTasks", "Taken", "Invoices/accept_32_square.png", () => NewTask(u), lEmp?.AllowTasks ?? false, true);
             m.Separator();
             // the composer gets all selected employees
-            m.Item("lblSendSMS", "SMS versturen", "Sales/SMS3.png", () => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Sms), lEmp?.AllowSms ?? false, true);
-            m.Item("lblSendEmail", "E-mail versturen", "Sales/New_message.png", () => MessageComposer.ToEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id), MessageKind.Email), true, true);
-            m.Item("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", () => PushMessageWindow.ForEmployees(Window.GetWindow(this), u, screen.Selected<EmployeeSearchRow>().Select(r => r.Id)), true, true);
+            m.Item("lblSendSMS", "SMS versturen", "Sales/SMS3.png", () => SendSms(u), lEmp?.AllowSms ?? false, true);
+            m.Item("lblSendEmail", "E-mail versturen", "Sales/New_message.png", () => SendEmail(u), true, true);
+            m.Item("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", () => SendNotification(u), true, true);
         }
         public EmployeeSearchView(ConnectedUser aUser)
         {
@@ -104,6 +144,8 @@
             // Set before the view model exists; the delegate captures aUser and builds the menu
             // each time the screen asks for it.
             screen.RowMenu = m => RowMenu(m, aUser);
+            // The preview event, so that a focused child control cannot take the keys first.
+            PreviewKeyDown += (s, e) => RunShortcut(e, aUser);
             // Warnings raised by the view model appear as dialogs owned by the window that holds
             // this view.
             _vm = new EmployeeSearchViewModel(aUser) { Warn = text => MessageDialog.Warn(Window.GetWindow(this), text) };
